A reward row does not explain itself when its prize cannot be claimed. Clicking the button of an unreached prize does nothing at all, although a tip for that case exists. A claimable prize whose activity is not open still shows a lit button with a red point, and only the click reveals that it is refused.

The row's look and its answer to a click should always agree. Outside the activity's open time the button should be gray without a red point. Every refused click should say why, with the existing texts, and a claimed prize should always answer that it is claimed. A row found out of date on a click should redraw itself.

The click handler begins by returning when Info.CanGetAward is false. Below that return sit three tips: one for an activity that is not open, one for a reward already claimed and one for an unfinished task. The last of them is guarded by the same !Info.CanGetAward test that has already left the method, so in practice it never shows. The author clearly means to tell the player why a gray button refuses, and the first four lines of the handler defeat that.

The drawing side has a related gap. RefreshButton looks at hasGetAward and then at CanGetAward, and nothing else. The click handler also asks ActivityManager whether the activity is open. So the two methods answer the same question, whether this row can be claimed, from different facts, and the button can promise something that the click then denies.

Take a prize with hasGetAward false and CanGetAward false in an activity that is open. Today the button reads 领取, is gray and has no red point, and a click returns at once without a word. With a shared state the row resolves to not reached, the button looks exactly as it does now, and the click shows 任务尚未完成.

Now take hasGetAward false and CanGetAward true in an activity whose open state is anything other than OPEN. Today the button is ungrayed and carries a red point, and the click answers 活动不在开启时间. Under the new rule the row resolves to closed, so the button is gray, the red point is off, and the click gives that same tip. The text does not change; what changes is that the row stops inviting the click.

The smallest repair is to delete the early return. That would bring the unfinished-task tip to life, but it would leave the lit button in a closed activity, and it would leave two separate chains of conditions free to drift apart again. I prefer to work out one state for the row and let the button, the icon marks and the click all read it. The header comment already thinks in terms of button states, so this makes explicit an idea the file has.

The order in which the state is decided matters. Claimed comes first, as it does in RefreshButton today, because a claimed row must keep showing 已领取 even after its activity ends. Closed comes second, ahead of both progress outcomes: telling a player that the task is unfinished is misleading when the activity no longer runs. Only then does CanGetAward separate claimable from not reached.

That order shifts one corner of the click. If hasGetAward and CanGetAward are both true and the activity is closed, the present handler reaches the activity check first and says the activity is not open. The new one says 奖励已领取. I think that is the better answer, since it matches the label on the button, and the request asks for it. Whether CanGetAward ever stays true after a claim probably depends on PilePrizeInfo, and the new order is sound either way.

Drawing now needs the activity lookup, which until now runs only on a click for a claimable prize. This moves a risk: if GetActivityInfo returns null for some Id, a failure inside Init would hurt more than one inside a click, because the rest of the row would not be drawn. I therefore treat a missing activity as closed before asking for its open state. The row then draws gray, and the claim path never reaches activityInfo.id with nothing behind it, since only a claimable state gets that far.

I also have to consider time passing between drawing and clicking. The activity can close while the row is on screen, or the progress held by Info can change in place. The handler today reads Info live, and I keep that by working out the state afresh on every click instead of trusting the one last drawn. If the two differ, the row redraws with the fresh state before answering. A row drawn as unreached that has since become claimable still sends its request on that click, as it does now.

The remembered state exists only for that comparison and for the drawing methods to read. RefreshRow takes the state as an argument and does not compute it again, so a click that falls right on the closing moment cannot draw one state and answer with another. Redrawing goes through the same path as Init, which also rebuilds the icons and resets the scroll position. That is acceptable because it happens only when the state has really changed.

For the reward icons the outcome is the same as before: they are marked as selected exactly when the prize is claimed. The local there is called isGray, although what it feeds is isSelect, so I name it for what it means. The assignment stays after UpdateIconShow and inside the loop, so the icons are still marked before the list is laid out.

The button method collapses well once the state exists. The label depends only on whether the row is claimed, and gray and the red point are opposites that both follow from claimable. Its three branches today already obey that pattern, so two booleans replace them without changing any of the existing looks. I keep each GetText call with its own literal text, in case text collection relies on finding the keys that way.

The public surface stays put. ActivityTimeLimitBossPanel calls Init with its info and needs no change, and SelectTurntableItemPilePrizeItem derives from this class, so its rows probably pick up the same behaviour. The new members are private. One thing still has to be checked in the scene: graying the widget should not also stop clicks from arriving, or the tips for gray rows would never be triggered. The handler's own early return suggests that such clicks do arrive.

A test should pin down the state for each combination of claimed, claimable and open, above all claimed with a closed activity and claimable with a closed activity. It should check that a request goes out only for an unclaimed, claimable prize in an open activity, and that each other state gives exactly one tip. A last case should draw a claimable row, close the activity, click, and expect a gray button without a red point, the closed tip and no request.

@@ -1,8 +1,9 @@
 /*
  * One reward row of a cumulative prize, with its condition text, reward icons and a claim button.
  * Init takes a PilePrizeInfo and redraws the button and icons from it. Icons are pooled and reused
- * across Init calls. The button has three states: claimed, claimable and not yet reached. A click
- * sends an award request only when the prize can be claimed and its activity is open.
+ * across Init calls. The row is in one of four states: claimed, activity closed, claimable and not
+ * yet reached. That state decides the button, the icon marks and the answer to a click. A click
+ * sends an award request only in the claimable state; every other state shows a tip saying why.
  */
 using Qingame.XLua.RegisterPanel;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	[XLuaRegisterPanel("TimeLimitBossDamageItem")]
 	public class TimeLimitBossDamageItem : IGameHotFixItemInterface
 	{
+		/// <summary>
+		/// What the row shows and how it answers a click. Only CLAIMABLE sends a request.
+		/// </summary>
+		private enum PrizeRowState
+		{
+			CLAIMED,
+			CLOSED,
+			CLAIMABLE,
+			NOT_REACHED
+		}
+
 		// 达成条件文字
 		private UILabel desLabel;
 		// 领奖按钮
@@ -34,6 +46,8 @@
 		private List<CommonIcon> awardsIcons = new List<CommonIcon>();
 
 		private PilePrizeInfo Info;
+		// The state the row was last drawn with; a click compares it with the current one.
+		private PrizeRowState rowState;
 
 		public override void Awake()
 		{
@@ -48,8 +62,7 @@
 		public void Init(PilePrizeInfo obj)
 		{
 			Info = obj;
-			RefreshButton();
-			RefreshAwardList();
+			RefreshRow(GetRowState());
 			desLabel.text = Info.Definition.des;
 		}
 
@@ -66,6 +79,38 @@
 			return commonIcons[idx];
 		}
 
+		/// <summary>
+		/// Works out the current state. Claimed comes first, so a claimed row stays claimed after
+		/// its activity ends. A closed activity comes before the progress of the prize.
+		/// </summary>
+		private PrizeRowState GetRowState()
+		{
+			if (Info.hasGetAward)
+			{
+				return PrizeRowState.CLAIMED;
+			}
+			if (!IsActivityOpen())
+			{
+				return PrizeRowState.CLOSED;
+			}
+			return Info.CanGetAward ? PrizeRowState.CLAIMABLE : PrizeRowState.NOT_REACHED;
+		}
+
+		private bool IsActivityOpen()
+		{
+			// This also runs while the row is drawn, so a missing activity counts as closed.
+			ActivityInfo activityInfo = ActivityManager.GetActivityInfo(Info.Id);
+			return activityInfo != null
+				&& ActivityManager.GetActivityOpenState(activityInfo) == ActivityOpenState.OPEN;
+		}
+
+		private void RefreshRow(PrizeRowState state)
+		{
+			rowState = state;
+			RefreshButton();
+			RefreshAwardList();
+		}
+
 		private void SetBtnGray(GameObject gameObject, bool isGray)
 		{
 			UIWidget widget = gameObject.GetComponent<UIWidget>();
@@ -87,7 +132,7 @@
 		private void RefreshAwardList()
 		{
 			// A claimed prize marks every reward icon as selected.
-			var isGray = Info.hasGetAward;
+			bool isClaimed = rowState == PrizeRowState.CLAIMED;
 			// 初始化grid数组
 			for (int i = 0; i < awardsIcons.Count; i++)
 			{
@@ -100,7 +145,7 @@
 				var awardIcon = GetAwardIcon(awardsIcons, awardGrid.transform, i);
 				awardIcon.gameObject.SetActive(true);
 				UIUtil.UpdateIconShow(awardIcon, award.id, award.type, award.count, false, awardIcon.gameObject, TipsTriggerType.LONG_PRESS);
-				awardIcon.isSelect = isGray;
+				awardIcon.isSelect = isClaimed;
 			}
 			// The grid is repositioned after the visibility changes, then the scroll view is reset
 			// to its start.
@@ -111,26 +156,13 @@
 
 		private void RefreshButton()
 		{
-			// The claimed state is checked first: gray, no red point. Only the claimable state is
-			// ungrayed with a red point. Otherwise the claim text stays but the button is gray.
-			if (Info.hasGetAward)
-			{
-				buttonLabel.text = LangDefined.GetText("已领取");
-				SetBtnGray(getBtn, true);
-				SetBtnRedPoint(getBtn, false);
-			}
-			else if (Info.CanGetAward)
-			{
-				buttonLabel.text = LangDefined.GetText("领取");
-				SetBtnGray(getBtn, false);
-				SetBtnRedPoint(getBtn, true);
-			}
-			else
-			{
-				buttonLabel.text = LangDefined.GetText("领取");
-				SetBtnGray(getBtn, true);
-				SetBtnRedPoint(getBtn, false);
-			}
+			// Only the claimed state changes the text. Only the claimable state is ungrayed with a
+			// red point; claimed, closed and not reached are all gray without one.
+			bool isClaimed = rowState == PrizeRowState.CLAIMED;
+			bool isClaimable = rowState == PrizeRowState.CLAIMABLE;
+			buttonLabel.text = isClaimed ? LangDefined.GetText("已领取") : LangDefined.GetText("领取");
+			SetBtnGray(getBtn, !isClaimable);
+			SetBtnRedPoint(getBtn, isClaimable);
 		}
 		public override void OnEnable()
 		{
@@ -151,28 +183,31 @@
 
 		public void OnClickGetButton(GameObject go)
 		{
-			if (!Info.CanGetAward)
-			{
+			// The prize or its activity may have changed since the row was drawn, so the state is
+			// worked out again and the row is redrawn when it differs.
+			PrizeRowState state = GetRowState();
+			if (state != rowState)
+			{
+				RefreshRow(state);
+			}
+			if (state == PrizeRowState.CLOSED)
+			{
+				UIManager.ShowFloatTips(LangDefined.GetText("活动不在开启时间"));
+				return;
+			}
+			if (state == PrizeRowState.CLAIMED)
+			{
+				UIManager.ShowFloatTips(LangDefined.GetText("奖励已领取"));
+				return;
+			}
+			if (state == PrizeRowState.NOT_REACHED)
+			{
+				UIManager.ShowFloatTips(LangDefined.GetText("任务尚未完成"));
 				return;
 			}
 			// The activity is found by the prize's Id, and the request sends that activity's id
 			// with the prize subId.
 			ActivityInfo activityInfo = ActivityManager.GetActivityInfo(Info.Id);
-			if (ActivityManager.GetActivityOpenState(activityInfo) != ActivityOpenState.OPEN)
-			{
-				UIManager.ShowFloatTips(LangDefined.GetText("活动不在开启时间"));
-				return;
-			}
-			if (Info.hasGetAward)
-			{
-				UIManager.ShowFloatTips(LangDefined.GetText("奖励已领取"));
-				return;
-			}
-			if (!Info.CanGetAward)
-			{
-				UIManager.ShowFloatTips(LangDefined.GetText("任务尚未完成"));
-				return;
-			}
 			ActivityManager.ReqGetActivityAward(activityInfo.id, Info.subId);
 		}
 	}
